CyInstFormalsWithSymbolChain always evaluates the parameters of a library component against the default device. Code that already knows which device the component is meant for cannot say so, and formals that depend on device values then silently come out for the wrong part.

Let code inside this library supply the device context when it sets up the evaluation. Also let anyone holding the chain find out whether its device values rest on the defaults. Existing callers that give only an instance must keep getting the default device, and the comments should describe both cases.

BuildChain gets its device context from one place: devLink is assigned from CyDeviceLink.CreateDeviceDefaultLink(), with no condition and no input from whoever created the chain. The constructor takes only the instance, and its comment says outright that the device comes from defaults rather than from a project. So the class has exactly one answer to the question of which device a formal is evaluated for, and nobody can change it from outside.

That is a sensible answer when nothing better is known, since a library component has no host document to ask. It is a poor one when the calling code does know the device. A formal whose expression reads a device value gets the default device's value, and nothing in the result shows that the value is provisional. That makes it worth fixing both ends: accept a device where one is known, and let a holder of the chain see which case applies.

The input I want is a CyDeviceLink, because that is already the type BuildChain works with. Taking a project or a device name would force this class to learn how to turn one into a link, and would pull in the project dependency that the constructor comment makes a point of avoiding. With a ready link, the class only has to choose between two objects of the same type, and the local devLink keeps its name and type, so the rest of the method needs no attention.

I make it a second constructor argument rather than a settable property. InstCustomizerProvider is settable because it forwards to m_exprEvalLink, but the device link is consumed when the chain is built. A setter used after that point would probably have no effect, or would need a rebuild hook on the base class. A constructor argument is fixed before anyone can ask for the chain. One ordering detail matters: the new constructor chains to the existing one, which passes this to CyExprEvalLink before m_deviceLink is set. That is safe as long as the link does not build the chain inside its own constructor, and it cannot usefully do so today, because BuildChain adds m_exprEvalLink, which is still unassigned at that moment.

The existing constructor must not create the default link up front and delegate to the new one. That would move CreateDeviceDefaultLink() from chain building to construction and run it before any checks on the instance. Instead m_deviceLink stays null in the one-argument case, null means defaults, and BuildChain still creates the default link at the same point as now. The schematic code constructs this class with just the instance and sets InstCustomizerProvider in an initializer; that expression still binds to the same constructor and gets the same chain.

Two inputs show the difference. With new CyInstFormalsWithSymbolChain(inst), the present line gives devLink a fresh default link; under the new code m_deviceLink is null, UsesDefaultDevice is true, and devLink is again a fresh default link. With a second argument chipLink there is no way to express the request today. Under the new code UsesDefaultDevice is false and devLink is chipLink itself, so CreateDeviceDefaultLink() is not called at all.

A null device link is the awkward input. Treating it as a request for defaults would bring back the silent fallback, since a caller whose device lookup failed would get default values without noticing. So it throws ArgumentNullException naming deviceLink, and anyone who wants defaults uses the one-argument form. I also do not put the default link behind a supplied one, because a formal could then mix values of two devices. A supplied link is reused if the chain is ever built more than once, whereas the default one is created anew each time; that is probably harmless, but worth checking if device links hold state.

The new constructor is internal. The known use sits in the same library, and opening it up later is a compatible step, while withdrawing it is not. UsesDefaultDevice is public, because it only reports and may interest whoever is handed the chain. One limit remains to be checked: CyExprEvalLink still gets the shared master as its bind source, so anything it derives from that source directly, rather than through the chain, is unaffected by the supplied link. The constructor comment has to be reworded to keep those two things apart.

Tests should pin down that the one-argument form reports UsesDefaultDevice as true and evaluates a device-dependent formal as before, that a supplied link makes the same formal follow that device and the property false, and that a null link throws with the parameter name deviceLink.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class should be used for evaluating the parameters of a library component used in schematics
     /// or subsystems. It does not provide the SchematicAnnotation context so it can be used in outdated subsystems.
+    /// Device values come from the device defaults unless the chain is created with a device link of its own.
     /// </summary>
     public class CyInstFormalsWithSymbolChain : CyContextChainBase, ICyInstContextChain
     {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// For a library component with no host document; only the instance's own master symbol is
-        /// used.
+        /// used, and device values come from the defaults.
         /// </summary>
         public CyInstFormalsWithSymbolChain(CyInst instance)
         {
@@ -28,9 +29,40 @@
             }
 
             m_instance = instance;
-            // The shared master is the bind source, so the device comes from defaults rather than
-            // from a project.
+            // The shared master is the bind source, so no project is asked for the device. The
+            // device link chosen in BuildChain stands in for it.
             m_exprEvalLink = new CyExprEvalLink(m_instance, instance.SharedMaster, this);
+        }
+
+        /// <summary>
+        /// For a library component with no host document whose target device is known to the caller.
+        /// </summary>
+        /// <param name="instance">The instance whose formals are evaluated.</param>
+        /// <param name="deviceLink">
+        /// Used in place of the default device link. The two are never combined, so a formal cannot
+        /// mix the values of two devices.
+        /// </param>
+        internal CyInstFormalsWithSymbolChain(CyInst instance, CyDeviceLink deviceLink)
+            : this(instance)
+        {
+            if (deviceLink == null)
+            {
+                throw new ArgumentNullException("deviceLink");
+            }
+
+            m_deviceLink = deviceLink;
+        }
+
+        /// <summary>
+        /// True if device values come from the defaults, false if the chain was created with a
+        /// device link of its own.
+        /// </summary>
+        public bool UsesDefaultDevice
+        {
+            get
+            {
+                return m_deviceLink == null;
+            }
         }
 
         #endregion
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// Same order as the schematic chain, but the document link is the master symbol with no
-        /// parameter set, and the device link uses defaults.
+        /// parameter set, and the device link is the one given at construction or, without one, uses
+        /// defaults.
         /// </summary>
         protected override CyVector<CyContextChainLink> BuildChain()
         {
@@ -64,7 +97,9 @@
             CyDocLink docLink = new CyDocLink(masterSymbol, null, masterSymbol.DocProps,
                 masterSymbol.DefaultInstanceName, masterSymbol.CompName, masterSymbol.GetVersion());
 
-            CyDeviceLink devLink = CyDeviceLink.CreateDeviceDefaultLink();
+            CyDeviceLink devLink = UsesDefaultDevice
+                ? CyDeviceLink.CreateDeviceDefaultLink()
+                : m_deviceLink;
             // setup the context chain 
             exprChain.Add(m_exprEvalLink);
             exprChain.Add(symLink);
@@ -77,6 +112,8 @@
         #region Members
         private CyInst m_instance;
         private CyExprEvalLink m_exprEvalLink;
+        // Null when the device defaults apply; the default link is then created in BuildChain.
+        private CyDeviceLink m_deviceLink;
 
         #endregion
     }
